ForceResetAll is public and can run while the game is still playing, but it forgets every manager afterwards, so the reset at quit reaches none of them. A pass also stops partway when a ResetState registers or unregisters a manager, or throws.

Every live registered manager should be reset once per pass, and registrations should survive a reset during play; quitting still drops them. Registering a manager twice should count once. Managers unregistered or destroyed before their turn should be skipped. A ResetState that throws should be reported to the Unity console instead of reaching the caller.

ForceResetAll does three things today: it prunes entries whose target has been collected, it walks managersToReset with a foreach and calls ResetState on each target, and it clears the list. That is right for a single call at quit, which is what OnApplicationQuit makes. The method is public and static, though, and nothing in it distinguishes quitting from a reset in the middle of play. The header promises that every live registered IResettable is reset when the application quits, and the final Clear breaks that promise as soon as anyone has called the method earlier.

Take two managers, A and B, registered once each, and a call to ForceResetAll during play followed by a quit. Under the present lines the first call resets A and B and empties the list. At quit the loop finds nothing, so whatever state A and B have built up since is left as it is. ManagerRegistry inherits ResettableManager and calls base.Awake, so it probably registers only once, when it wakes, and has no later chance to get back into the list. With the clear tied to isQuitting, the first call leaves both entries in place, the quit call resets A and B again, and only then is the list emptied.

The second fault is in the loop itself. It enumerates the live list while running code that belongs to the managers, and both RegisterManager and UnregisterManager change that same list. Say A, B and C are registered in that order and B unregisters itself inside ResetState. A and B are reset, then the enumerator sees that the list has changed and throws InvalidOperationException. C is never reset, the clear is never reached, and the caller gets an error that has nothing to do with B's own work. Walking a copy avoids this: A, B and C are each reset, and the list afterwards holds A and C during play, or nothing at quit.

A copy alone would be too blunt, because it goes on naming managers that have left since it was taken. If A's ResetState unregisters C, resetting C anyway would ignore the request. So each entry is checked again just before its turn, by asking whether the manager is still registered. I compare the target rather than looking for the same WeakReference in the list, because a manager that unregisters and registers again during the pass gets a new WeakReference. It is still a registered manager and should not miss its reset over that detail.

Keeping registrations makes duplicates matter more. RegisterManager adds an entry unconditionally, so registering A twice gives two entries and two resets in one pass. Until now the clear hid any build-up between passes. A manager that registers itself again from ResetState, which is a reasonable way to live with the present clearing, would gain an entry on every reset once the list persists. Registering therefore has to be idempotent. The existing entry keeps its position, so the order of first registration still decides the order of resets. UnregisterManager already removes every entry that matches its argument, so it needs no change on that account.

Persisting the list also raises the question of what counts as dead. WeakReference.IsAlive only says whether the managed object has been collected. A destroyed Unity object can stay referenced from C# long after its native side is gone, and IsAlive remains true for it. A component that registers itself and is destroyed without unregistering would then stay in the list and be reset at every pass. I want one liveness test that uses Unity's own null comparison for UnityEngine.Object targets and a plain null check for everything else, since IResettable can be implemented by ordinary classes too. Unregistering, the prune before a pass and the check inside the loop should all use it, so they agree on the answer.

Exceptions are the last way a pass ends early. If B throws, C is skipped today and the list keeps its entries. Catching around each ResetState and handing the exception to Debug.LogException lets the rest of the pass continue while the failure stays visible with its stack trace. The cost is that a direct caller of ForceResetAll no longer receives the exception. I considered gathering failures and throwing them at the end, but at quit there is nobody to handle them, and during play a caller can do little with a failure from an unrelated manager. I accept that difference, and the request states it.

The alternative I set aside is to leave ForceResetAll as a one-shot and ask managers to register again after each reset. It would push the problem onto every implementer, and registering from within ResetState is precisely what breaks the enumeration now. Using isQuitting is simpler: OnApplicationQuit already sets it before calling ForceResetAll, so the flag has the right value when the clear is decided. That order now carries meaning, so it deserves a comment there.

Some edges stay deliberately simple. A manager registered during a pass is not in the copy and waits for the next one; during play that is fine because it has only just arrived, and at quit it is dropped with the rest. A ResetState that calls ForceResetAll unconditionally still recurses without end, as it does today, and I leave that alone. No public signature changes, so ManagerRegistry's overrides and its list of IResettable keep compiling.

Tests should pin down the behaviours separately: two passes during play reset the same manager twice in total; a manager that unregisters itself does not stop the ones after it; one unregistered by an earlier manager is not reset; a duplicate registration gives one reset per pass; and a throwing manager is logged while its successors are still reset. A further case should destroy a registered component that never unregisters and check that it is left alone. The quit path needs a check that the list ends up empty, which probably means driving OnApplicationQuit through the component.

@@ -2,7 +2,8 @@
  * Calls ResetState on every live registered IResettable when the application quits. A GameObject
  * carrying this component is created before the first scene loads so OnApplicationQuit is
  * received, and the static list and quit flag are cleared at subsystem registration so entries
- * from an earlier play session do not remain.
+ * from an earlier play session do not remain. ForceResetAll may also be called during play; the
+ * registrations are then kept, so the reset at quit still reaches every manager.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +13,9 @@
 public class RuntimeResetManager : MonoBehaviour
 {
     /// <summary>
-    /// Weak references let collected objects drop out; dead entries are pruned on unregister and
-    /// before a reset.
+    /// Weak references let collected objects drop out; collected and destroyed entries are pruned
+    /// on unregister and before a reset. Each manager has at most one entry. A reset during play
+    /// keeps the entries; a reset at quit clears them.
     /// </summary>
     private static readonly List<WeakReference> managersToReset = new List<WeakReference>();
     private static bool isQuitting = false;
@@ -27,13 +29,35 @@
 
     public static void RegisterManager(IResettable manager)
     {
-        managersToReset.Add(new WeakReference(manager));
+        // Entries outlive a reset during play, so registering again must not add a second one.
+        if (!IsRegistered(manager))
+        {
+            managersToReset.Add(new WeakReference(manager));
+        }
     }
 
     public static void UnregisterManager(IResettable manager)
     {
         // Also prunes every dead entry while removing this one.
-        managersToReset.RemoveAll(weakRef => !weakRef.IsAlive || weakRef.Target == manager);
+        managersToReset.RemoveAll(weakRef => !IsLive(weakRef) || weakRef.Target == manager);
+    }
+
+    private static bool IsRegistered(IResettable manager)
+    {
+        return managersToReset.Exists(weakRef => weakRef.Target == manager);
+    }
+
+    private static bool IsLive(WeakReference weakRef)
+    {
+        var target = weakRef.Target;
+
+        // A destroyed Unity object equals null even while its managed object is still referenced.
+        if (target is UnityEngine.Object unityObject)
+        {
+            return unityObject != null;
+        }
+
+        return target != null;
     }
 
     [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
@@ -46,26 +70,43 @@
 
     private void OnApplicationQuit()
     {
+        // Set before the reset so that ForceResetAll drops the registrations afterwards.
         isQuitting = true;
         ForceResetAll();
     }
 
+    /// <summary>
+    /// Resets every live registered manager once. An exception from one manager is logged and the
+    /// remaining managers are still reset.
+    /// </summary>
     public static void ForceResetAll()
     {
         // Clean up dead references first
-        managersToReset.RemoveAll(weakRef => !weakRef.IsAlive);
+        managersToReset.RemoveAll(weakRef => !IsLive(weakRef));
 
-        // Reset all alive managers
-        foreach (var weakRef in managersToReset)
+        // ResetState may register or unregister managers, so walk a copy of the list
+        var pending = new List<WeakReference>(managersToReset);
+        foreach (var weakRef in pending)
         {
-            if (weakRef.Target is IResettable resettable)
+            // Skip managers that an earlier ResetState destroyed or unregistered
+            if (IsLive(weakRef) && weakRef.Target is IResettable resettable && IsRegistered(resettable))
             {
-                resettable.ResetState();
+                try
+                {
+                    resettable.ResetState();
+                }
+                catch (Exception exception)
+                {
+                    Debug.LogException(exception);
+                }
             }
         }
         
-        // Clear the list after reset
-        managersToReset.Clear();
+        // During play the managers live on and must be reached by the next reset
+        if (isQuitting)
+        {
+            managersToReset.Clear();
+        }
     }
 
     public interface IResettable
